A TreeVolumeProcessorWrapper that is never disposed leaks its native processor, because nothing releases it when the object is collected. Calling Dispose more than once releases the same native processor again. The native processor should be released exactly once, whether or not the caller disposes the wrapper.

The wrapper owns native memory. The constructor gets a 40-byte buffer from VolumeEngine.AllocateMemory and builds the processor in it, and once construction succeeds the only path that frees it is Dispose(bool), which calls ReleaseProcessor. Dispose() already calls GC.SuppressFinalize on both the success and the exception path, so the class is written as if it had a finalizer. It has none. A report that builds a wrapper, runs Process and then takes an early return or throws before its Dispose call never frees the processor. Today that wrapper is collected and the native buffer stays allocated for the life of the process. With the fix, the GC runs the finalizer, which calls Dispose(false) and so ReleaseProcessor.

Dispose(bool) also has no memory of having run. Calling Dispose twice calls ReleaseProcessor twice on the same pointer, which is probably a double release of native memory. A finalizer makes a second path into Dispose(bool), so the release needs a single one-shot flag that both paths check. I set the flag before calling ReleaseProcessor. That keeps the rule Dispose() already follows: once a release has been attempted, even one that throws, it is not retried, which is why finalization is suppressed in the catch as well.

I wrap the finalizer body in a catch(Exception), as Dispose() does, because an exception that escapes a finalizer ends the process. Dispose(false) also runs when a constructor threw, and when AllocateMemory returned null. In both cases m_oProcessor is null. Callers can already dispose a wrapper whose allocation failed, so ReleaseProcessor probably tolerates a null processor, but this still has to be checked. Callers that dispose normally notice no difference: SuppressFinalize still keeps the finalizer from running after an explicit Dispose.

A test should construct a wrapper, call Dispose twice, and confirm that no second release happens. A second test should drop a wrapper, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and confirm that the processor was released.

@@ -16,6 +16,21 @@
   public unsafe partial class TreeVolumeProcessorWrapper : IDisposable
   {
     protected TreeVolumeProcessor* m_oProcessor;
+    private bool m_bReleased;
+
+    ~TreeVolumeProcessorWrapper()
+    {
+      // Releases the native processor for callers that never call Dispose. An exception must not
+      // escape the finalizer, so it is swallowed here as Dispose does.
+      try
+      {
+        Dispose(false);
+      }
+      catch(Exception)
+      {
+      }
+    }
+
     public TreeVolumeProcessorWrapper()
     {
       // If construction throws, the finally block deletes this buffer so it does not leak.
@@ -104,6 +119,10 @@
 
   protected virtual void Dispose(bool bDisposing)
     {
+    // Reached from Dispose and from the finalizer; the native processor is released only once.
+    if (m_bReleased)
+      return;
+    m_bReleased = true;
     ReleaseProcessor();
     }
 
